A custom report column whose caption contains a hyphen, such as "E-mail", silently disappears from the report. Such columns should appear under their full caption with the type they declare, so report authors can use ordinary hyphenated wording. Columns without a hyphenated caption must stay as they are.

GetCustomReportCoulmns cuts each description entry on every '-' and accepts the result only when there are exactly three parts. The hyphen is therefore both the separator and a forbidden character in captions. For {StringField1-E-mail-String} the parts are StringField1, E, mail and String; four is not three, so neither a field, a caption nor a type is recorded. Nothing signals this, and the report simply has one column fewer.

The outer positions are unambiguous as long as field and type names carry no hyphen, which is a fair assumption because the field is a binding name and the type is one of a few fixed words. So I take the first part as the field, the last as the type, and rejoin whatever lies between as the caption. The same entry then gives field StringField1, caption "E-mail" and type string. An escape character or a different separator would also work, but either would alter the description format that ReportManager already passes in, and authors would have to learn it.

Three-part entries keep their result: {Name-Name-String} has a single middle part, so the rejoined caption is still "Name" and the last part is still the third one. A lone "," still yields one part and is ignored, as is anything with two. The type lookup has to move to the last part along with the caption, otherwise "mail" would be read as the type in the example above.

Two limits deserve a comment. Empty parts are removed by the split, so a doubled hyphen inside a caption comes back as a single one. A hyphen in the field name would push its tail into the caption, where today the whole column is skipped. Tests should pin the "E-mail" entry, a caption with two hyphens, an unchanged plain entry, and equal lengths of the three lists when these are mixed in one string.

@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Parses a column list of the form {Field-Caption-Type},{Field-Caption-Type} into the
-        /// three parallel lists. The date column is taken from the caller.
+        /// three parallel lists. A caption may itself contain '-', as in {Field-E-mail-String};
+        /// field and type names may not. The date column is taken from the caller.
         /// </summary>
         public static DataMember GetCustomReportCoulmns(string columns, string sortColumn, string dateColumn)
         {
@@ -491,16 +492,19 @@
                 // "StringField1-Employee Code-String" splits into StringField1, "Employee Code"
                 // and String; a lone "," splits into one part.
                 var values = col.Trim().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only exactly three parts make a column, so the comma entries are dropped here. A
-                // field or caption containing '-' splits into more parts, and that column is
-                // skipped.
-                if (values.Length == 3)
+                // A column needs at least three parts, so the comma entries are dropped here. The
+                // first part is the field and the last is the type; everything between them is
+                // the caption.
+                if (values.Length >= 3)
                 {
                     columnBindingAttributes.Add(values[0]);
-                    headers.Add(values[1]);
+                    // A caption containing '-' was split above and is joined again here. For
+                    // example, "E" and "mail" give "E-mail". Empty parts are already removed, so
+                    // a doubled '-' in a caption comes back as a single one.
+                    headers.Add(string.Join("-", values.Skip(1).Take(values.Length - 2)));
                     // The field and caption are already added at this point. An unknown type name
                     // is typed as string, so the type list stays aligned with them.
-                    switch (values[2])
+                    switch (values[values.Length - 1])
                     {
                         case "String":
                             valueTypes.Add(typeof(string));
